The rating cell editor never really ends an editing session. Once activated, its control stays on screen after deactivation, it ignores requests for focus, and listeners hear nothing when the average rating moves while the editor is open, so the host can go on showing an old number. Make it behave like a proper cell editor: visible only while active, including right after creation, and taking keyboard focus when asked. If the average differs at deactivation from what it was at activation, listeners should be told to apply the value; otherwise they should hear nothing.

The editor has a beginning but no end. activate makes the control visible, and deactivate has an empty body, so nothing in this class takes the control away again. The comment inside activate says as much. A host that deactivates the editor and moves to another cell is left with a rating control still sitting at its last position. doSetFocus is equally empty, so a host that activates the editor and then passes it focus gets no response.

The third gap is less visible. The header states that the reported value is always the provider's current average rating, so the value can change under the editor while it is open, for instance when the user rates through the control. Neither activate nor deactivate tells the listeners anything. A host that relies on the usual cell editor notification to reread the value has no cue, and whatever it painted before the session remains until something else refreshes it.

For hiding, I let deactivate defer to the base class. The override exists only to suppress that behaviour, and JFace's own version already hides the control and copes with one that is missing or disposed. Repeating that logic here would gain nothing. The base create method also probably ends with a deactivate call, which means a fresh editor starts hidden instead of showing before anybody activates it. That is a visible change, and it is the one wanted.

To notice a change, I record the average when a session opens and compare it when the session closes. Having the rating control or the provider announce changes would be more immediate, but that needs an event from one of them, and I have no such contract to rely on here. The value passed to doSetValue is another possible baseline, yet it arrives as a plain object whose type is up to the host, and a mismatch in type would look like a changed rating. Two readings from the same provider are always comparable.

Take a provider whose average is 3.5 at activation and 4.0 at deactivation. Today the control is shown and stays shown, and no listener hears anything. With the new behaviour the control is hidden, 4.0 is found to differ from 3.5, and the listeners are told to apply the editor value, which they then read as 4.0. If the average is 3.5 both times, the control is hidden and the listeners stay undisturbed, so merely clicking through a row does not look like an edit.

A flag marks whether a session is open, and it matters in three cases. A deactivation during creation has no baseline, so it must hide the control without comparing against a default of zero. A second activate within the same session must keep the first baseline, or a change made in between would be lost. And a listener may deactivate the editor again while handling the notification, so the flag is cleared before listeners are called and the nested call has nothing left to report.

Two smaller cases deserve care. If the average is not a number because nobody has rated yet, an ordinary inequality test would report a change on every deactivation; Equals on a double treats two such values as the same. If the control is already disposed when deactivate arrives, the host is most likely being torn down, so I skip the notification instead of sending listeners to update widgets that may be gone.

RatingPropertyDescriptor constructs the editor with a parent and its rating provider, and that constructor call keeps working unchanged. What does need checking is the receiving end: a property sheet probably passes an applied value on to the property source, which should accept or ignore a rating it did not ask to store. A provider that submits ratings in the background may also update its average only after deactivation, and such a late change still goes unreported. The header and the remark in activate both describe the old inert behaviour, so they have to be reworded.

A test should use a stub provider with a settable average and a listener that counts apply calls. It should pin down that the control is hidden after construction and after deactivation, that 3.5 to 4.0 gives exactly one call, that an unchanged or not-a-number average gives none, and that deactivating twice does not notify twice. Activating twice around a change should still give one call.

@@ -2,8 +2,9 @@
  * Provides a cell editor for ratings that shows a rating control built from an IRatingProvider
  * instead of a text field. The provider is stored before create(parent) runs. create calls
  * createControl, and createControl needs the provider to build the control. The value the editor
- * reports is always the provider's current average rating. Incoming values, focus requests and
- * deactivation leave the editor unchanged.
+ * reports is always the provider's current average rating, so incoming values leave the editor
+ * unchanged. The control is visible only between activate and deactivate. When the average has
+ * changed in that time, deactivate tells the listeners to apply the editor value.
  */
 namespace com.daltedor.sharepoint.sidebar.properties {
     using System;
@@ -22,6 +23,17 @@
         /// is assigned once, in the constructor.
         /// </summary>
         internal global::com.daltedor.sharepoint.sidebar.toolkit.IRatingProvider _ratingProvider;
+        
+        /// <summary>
+        /// True from activate until the next deactivate.
+        /// </summary>
+        private bool _editing;
+        
+        /// <summary>
+        /// The provider's average rating at the moment the current editing session began. It has a
+        /// meaning only while _editing is true.
+        /// </summary>
+        private double _averageOnActivation;
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -53,19 +65,40 @@
         
         [global::IKVM.Attributes.LineNumberTable(34)]
         protected internal override void doSetFocus() {
+            this.getControl().setFocus();
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
         159, 133, 130, 111})]
         public override void activate() {
-            // Activation only makes the control visible. deactivate does nothing, so this class
-            // never hides the control again.
+            // A repeated activation belongs to the running session and keeps its first average.
+            if (!this._editing) {
+                this._averageOnActivation = this._ratingProvider.getAverageRating();
+                this._editing = true;
+            }
             this.getControl().setVisible(true);
         }
         
         [global::IKVM.Attributes.LineNumberTable(43)]
         public override void deactivate() {
+            // The base class hides the control.
+            base.deactivate();
+            if (!this._editing) {
+                return;
+            }
+            // The session ends before the listeners run, so a listener that deactivates the
+            // editor again does not cause a second notification.
+            this._editing = false;
+            global::org.eclipse.swt.widgets.Control control = this.getControl();
+            if (control == null || control.isDisposed()) {
+                return;
+            }
+            // Equals treats two NaN averages as the same rating, which != would not.
+            double average = this._ratingProvider.getAverageRating();
+            if (!average.Equals(this._averageOnActivation)) {
+                this.fireApplyEditorValue();
+            }
         }
         
         [global::IKVM.Attributes.LineNumberTable(47)]
